The repair dialog can open in three different situations: parts are missing, only currency is missing, or everything is ready and the repair can start. Today only the buttons, the parts info and the cost change between them. The title and description stay whatever they were, so one wording has to cover all three, and the player has to work out from the buttons what is being asked.

Let designers give each situation its own title and description in the inspector. Any text left blank must leave that label alone, so existing dialogs look unchanged until someone fills the texts in.

Configure decides between two branches on NeedsParts. In the first it shows the buy-all button, hides the repair button, sets the parts info view from the negation of NeedsOnlyCurrency and writes BuyAllCost into _buyAllCostText. In the second it shows the repair button and hides the other two objects. The view also holds _titleText and _descriptionText as serialized references, yet neither branch writes to them. The two labels that could explain the dialog are therefore the ones that do not react to its state.

Although there are two branches, there are really three situations, because NeedsOnlyCurrency already splits the first one. When it is true the parts info disappears and what remains is a buy-all button with a price. That is exactly where a fixed description fits worst: a sentence about collecting parts is wrong when no part is missing. So I want three sets of text, not two, and I want them chosen by the same two properties that already drive the buttons and the parts info, so the wording cannot disagree with what is on display.

The words themselves should live in the inspector. Hard-coding sentences in Configure would put copy into code and would change every existing dialog at once. Asking the controller for the strings is the other obvious route, but it needs new members on GrocerRepairViewController, and the choice of wording for a visual state is a presentation matter that this component can settle with what it already receives. The serialized label references sit here too, so the texts belong next to them.

I group a title and a description in a small serializable class, StateText, and give the view three fields of that type. Six loose strings would work as well, but then each branch has to pick a matching pair by hand, and it is easy to combine the title of one state with the description of another. With the pair as one value, a branch names its state once and ApplyStateText handles both labels.

Blank has to mean hands off. Prefabs that exist now have no values for the new fields, so Unity gives them empty strings, and writing those through would wipe whatever title and description the dialogs currently display. ApplyLabelText therefore returns before touching the label when the string is null or empty. That order has a second benefit: since neither branch uses _titleText or _descriptionText today, some prefab may have left those references unassigned without anyone noticing. Such a prefab keeps working, because the label is only dereferenced once there is text to put in it. Filling in a text without assigning its label would fail with a null reference, which is what an unassigned _buyAllCostText does already.

Take a dialog whose prefab title reads Repair, with NeedsParts true, NeedsOnlyCurrency true and a BuyAllCost of 25. Under the present lines the buy-all button is shown, the parts info is hidden, the cost label reads 25 and the title still reads Repair. With the new lines and a currency title of Almost there, the buttons and the cost come out identically, and the title reads Almost there. If that title is left blank, it stays Repair, as it does now.

For the second branch, take NeedsParts false and a ready description of All parts collected. Today the repair button appears and the description keeps its prefab wording; afterwards it reads All parts collected. NeedsOnlyCurrency is not consulted in that branch, and I keep it that way, so an odd combination of the two flags still lands on the repair state exactly as the buttons do.

One edge remains with repeated configuration. The controller fetches the view from the dialog and calls Configure with itself, and it may do so again on the same instance. If the parts state has a title and the ready state has none, a second Configure would leave the parts title standing. I could remember the initial label text and restore it, but that relies on reading text back from FontController, and this view only ever assigns it. I prefer to say in the comment on the fields that a label should be filled in for all three states or for none.

Two things still have to be checked outside this component. If FontController translates or otherwise processes what it is assigned, designers need to know whether to enter a key or a finished sentence; the view passes the string on untouched either way. And if something else writes the title or description after Configure, it would win over these texts, though that is probably not the case.

Tests should pin down the selection and the blank rule. Configure the view with each of the three flag combinations and distinct texts, and check that both labels carry the pair for that state while the buttons, parts info and cost behave as they do now. Then repeat with blank texts and confirm that both labels keep their starting values, and with only a title filled in to confirm that the description is left alone. A case with unassigned labels and blank texts should finish without an exception.

@@ -1,6 +1,7 @@
 /*
  * View for the repair dialog. Configure switches between a buy-all state, which shows its cost,
- * and a repair-now state. Awake subscribes to a show/hide helper, so when the dialog starts
+ * and a repair-now state, and writes the title and description set in the inspector for the
+ * current situation, if any. Awake subscribes to a show/hide helper, so when the dialog starts
  * showing, OnViewShowBegin hands the parts container to the controller to build the part cells.
  * Button callbacks forward to the controller.
  */
@@ -34,6 +35,18 @@
 		[SerializeField]
 		private FontController _descriptionText;
 
+		// Title and description for each situation Configure can find. A blank text leaves its label
+		// untouched, so fill a label in for all three or for none. Otherwise configuring the same
+		// view again can leave the text of the previous situation standing.
+		[SerializeField]
+		private StateText _partsNeededText;
+
+		[SerializeField]
+		private StateText _currencyNeededText;
+
+		[SerializeField]
+		private StateText _readyToRepairText;
+
 		[SerializeField]
 		private FontController _buyAllCostText;
 
@@ -90,14 +103,63 @@
 
 				_buyAllCostText.text = string.Format("{0}", _controller.BuyAllCost);
 
+				if (_controller.NeedsOnlyCurrency) {
+					ApplyStateText(_currencyNeededText);
+				} else {
+					ApplyStateText(_partsNeededText);
+				}
+
 			} else {
 
 				_buyAllButton.SetActive(false);
 				_repairNowButton.SetActive(true);
 				_partsInfoView.SetActive(false);
 
+				ApplyStateText(_readyToRepairText);
+
 			}
 		}
+		#endregion
+
+
+
+		#region State texts
+
+		[System.Serializable]
+		private class StateText
+		{
+
+			public string title;
+
+			[TextArea]
+			public string description;
+
+		}
+
+
+
+		private void ApplyStateText(StateText stateText)
+		{
+
+			ApplyLabelText(_titleText, stateText.title);
+			ApplyLabelText(_descriptionText, stateText.description);
+
+		}
+
+
+
+		private static void ApplyLabelText(FontController label, string text)
+		{
+
+			// Checked before the label is used, so a label without texts may stay unassigned.
+			if (string.IsNullOrEmpty(text)) {
+				return;
+			}
+
+			label.text = text;
+
+		}
+
 		#endregion
 
 
